The setup program silently absorbs environment problems while working out its directories and privileges. If the user token can't be queried, the process is treated as a normal user with no sign of why. If Windows returns nothing for a shell folder, the install location moves elsewhere or turns into a relative path, also without a word. Someone diagnosing an odd install cannot tell these cases from normal ones. Each should leave a diagnostic naming the cause and what it affects, readable even when the setup log itself is misplaced. Returned values must stay as they are.

Three kinds of trouble pass through here without a trace. The admin check ends in a bare catch that returns false, so "this user is not an administrator" and "the token could not be read" are the same answer. The all-users directory replaces an empty Program Files result with the common application data folder and says nothing. The remaining directories hand the result of Environment.GetFolderPath straight to Path.Combine, with no look at whether it is empty.

That last case is the least obvious. GetFolderPath does not throw when a folder is missing; it returns an empty string, and Path.Combine accepts that. With LocalApplicationData unresolved, UserDataRoot is just "GBTHelper" and PerUserDir is "Programs\GBTHelper", both relative to whatever the working directory happens to be. The files land somewhere surprising, and nothing records that the shell folder was the reason.

The obvious channel would be the setup log, but that is the wrong one for this class. The log opens its file at Ctx.LogPath, which is derived from these same folders, so a report about an unresolved folder could re-enter the log while it is still opening, or end up in the very file that is misplaced. I use Trace.TraceWarning instead. It needs no path, works before any log exists, and by default reaches the debugger output, where a standard debug viewer can pick it up. I say so in the header comment, since the next reader will wonder why the log is not used.

For the folders I want one place that asks and reports, so I add ShellFolder, which takes the special folder and a short description of what depends on it. It returns exactly what GetFolderPath returned, empty or not. I considered throwing or substituting a safe directory, but either would change where an install goes or make a property fail that callers read freely. The wizard, for instance, puts PerUserDir and DefaultProgramDir directly into its text box. This is about visibility, so the paths stay put.

Two inputs show the effect. If LocalApplicationData comes back empty, UserDataRoot gives "GBTHelper" today and still gives "GBTHelper", but now with a warning that names LocalApplicationData and the data directory and setup log that hang off it. If Program Files comes back empty and common application data is C:\ProgramData, DefaultProgramDir gives C:\ProgramData\GBTHelper before and after; the new lines add one warning for the missing folder and a second with the folder chosen instead. If both are empty, the result is still the relative "GBTHelper", and both missing folders are named.

In the admin check I catch Exception so the type and message can go into the warning, then return false as now. A user who simply lacks the role never enters the catch, so ordinary non-elevated runs stay quiet. The engine writes a line about process privileges from this property, and that line keeps its wording; the warning is what explains a doubtful "普通用户" there.

The properties are evaluated on every read, so a persistent failure repeats its warning on each one. I accept that: remembering what has been reported would put state into a class that deliberately keeps none, and a repeated line only appears on a machine that is already in trouble. One thing to check is that the release build defines the TRACE symbol, which it probably does, because the calls are compiled out without it.

A test should attach a listener to Trace.Listeners and call ShellFolder with Environment.SpecialFolder.MyComputer, which has no path, expecting an empty string and one warning containing "MyComputer". That is why the helper is internal and not private. A second test should read the directory properties on a healthy machine and expect no warnings and the same paths that GetFolderPath and Path.Combine produce directly. The token failure is hard to force, so I would leave that branch to review.

@@ -3,8 +3,11 @@
  * property is read, so nothing is cached and each read reflects the current user. The add-in's
  * data root under local app data also holds the setup log. The per-user, all-users and legacy
  * directories are the three places an install can live or be cleaned from.
+ * A shell folder that Windows can't resolve, or a token that can't be queried, is reported
+ * through Trace and not through the setup log, because the log's own path is derived here.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 
@@ -35,14 +38,20 @@
                     using (WindowsIdentity id = WindowsIdentity.GetCurrent())
                         return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    // Callers get the same answer for "not admin" and "could not tell"; only this
+                    // warning tells the two apart.
+                    Trace.TraceWarning("无法查询当前用户的权限，按普通用户处理：" + ex.GetType().Name + "：" + ex.Message);
+                    return false;
+                }
             }
         }
 
         /// <summary>加载项自己的数据目录（gbthelper.log、templates、config、export、update 都在这里）。</summary>
         public static string UserDataRoot
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GBTHelper"); }
+            get { return Path.Combine(ShellFolder(Environment.SpecialFolder.LocalApplicationData, "加载项数据目录和安装日志"), "GBTHelper"); }
         }
 
         /// <summary>安装日志，向导的详情区显示的也是它。</summary>
@@ -56,11 +65,15 @@
         {
             get
             {
-                string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string root = ShellFolder(Environment.SpecialFolder.ProgramFiles, "所有用户安装目录");
                 // When the Program Files folder can't be resolved, the all-users location falls
                 // back to the common application data folder, so the result still ends in a
                 // GBTHelper subfolder.
-                if (string.IsNullOrEmpty(root)) root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (string.IsNullOrEmpty(root))
+                {
+                    root = ShellFolder(Environment.SpecialFolder.CommonApplicationData, "所有用户安装目录（备用位置）");
+                    Trace.TraceWarning("所有用户安装目录改用备用位置：" + root);
+                }
                 return Path.Combine(root, "GBTHelper");
             }
         }
@@ -68,13 +81,28 @@
         /// <summary>仅为当前用户安装时的目录。</summary>
         public static string PerUserDir
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "GBTHelper"); }
+            get { return Path.Combine(ShellFolder(Environment.SpecialFolder.LocalApplicationData, "当前用户安装目录"), "Programs", "GBTHelper"); }
         }
 
         /// <summary>旧版安装程序放程序文件的目录，新版安装时清掉。</summary>
         public static string LegacyInstallDir
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GBTHelper"); }
+            get { return Path.Combine(ShellFolder(Environment.SpecialFolder.ApplicationData, "旧版安装目录"), "GBTHelper"); }
+        }
+
+        /// <summary>
+        /// Returns the shell folder exactly as Windows reports it and writes a trace warning when the
+        /// result is empty. An empty result is passed on, so a path built on it is relative to the
+        /// working directory unless the caller falls back to another folder.
+        /// </summary>
+        /// <param name="folder">要查询的系统文件夹。</param>
+        /// <param name="usedFor">依赖它的目录，写进警告里。</param>
+        internal static string ShellFolder(Environment.SpecialFolder folder, string usedFor)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+                Trace.TraceWarning("取不到系统文件夹 " + folder + "，受影响的是：" + usedFor);
+            return path;
         }
     }
 }
